Loading the component set of a cost sheet promises one batched query per depth level, but the same sheet can be requested from the repository more than once. This happens when a component is also used by another component of its level, or when a sheet first fetched as a previous version turns out to be a component too. The repeats can add whole round trips and use up the level allowance. Each sheet should be requested at most once per load, even if the repository does not return it. The closed set should otherwise stay the same, and callers should need no changes.

The loader walks level by level with a dictionary from id to a flag saying whether the sheet contributes its components or only its previous version. The only guards against repetition are `loaded`, checked for previous versions, and `expanded`, checked for components. Neither records what has already been requested. `expanded` is filled while the fetched batch is being iterated, so a component that sits later in the same batch still looks unvisited and goes into `next`. A sheet fetched with the flag at false is in `loaded` but not in `expanded`, so discovering it as a component also sends it back to the repository just to flip the flag.

The simplest case is a sheet that references A and B, where A also references B, with no previous versions anywhere. The first query asks for A and B. If A comes back first, B is not yet in `expanded`, so `next` holds B and a second query fetches B alone, overwriting the instance already in `loaded` and contributing nothing new. If B comes back first, there is no second query, so the number of round trips depends on the order of the rows. With the new lines both ids are in `requested` from the start, `next` stays empty and the load ends after one query in either order.

The mixed case costs a full level. Say the sheet references A, A has P as its previous version and references B, B references P, and P references C. Today the queries are A, then P and B, then P again, then C: four in total. With the new lines the second batch brings P and B, expanding B makes P a component, P is already in `loaded` so it is expanded on the spot, and C becomes the third and last query. The resulting set is A, B, P and C both ways.

I separate the two questions that the boolean mixes together. `requested` answers whether an id has been asked for, whether or not it came back; `members` answers whether its components belong to the closure. Adding a `loaded` check to the existing filter would be shorter but wrong: it would skip P in the second example and never reach C. P has to be expanded without being fetched, which is why there is a small queue inside each level. Recursion would also work, but a queue keeps the traversal flat.

The queue is drained only after the whole batch is in `loaded`, so row order no longer matters. An id already requested but not yet loaded, for instance one just added to `next` as a previous version, only needs to join `members`; when it arrives, the membership check enqueues it. An id the repository does not return stays in `requested` and is not asked for again, whereas today another component referencing it at a later level requests it once more. Cycles stop because `members.Add` succeeds once per id, so each component's list is followed a finite number of times.

The signature stays, and so does the rule that the sheet's own previous version is seeded only when it has components. The calculator passes the result to `ResolverOf` and the cascade enumerates its pairs, so both keep compiling. Two differences deserve attention: some sheets may be inserted earlier, so enumeration order can shift, and I still have to check that the cascade does not lean on it, though it probably does not. Also, a sheet returned without being requested makes `pending[component.Id]` throw today, while the new lines simply store it. `MaxLevels` stays as it is; since discovery never happens later than before, the limit cannot cut off anything that is reached today.

Tests should use a fake repository that records the ids of every call. They should pin one call for the A and B case with both row orders, three calls and the full set for the case with P and C, no repeated request for an absent id referenced from two levels, and termination when two components reference each other. In all of them, no id should appear twice across the recorded calls.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Carga eficiente del conjunto cerrado de componentes de una hoja, en <b>una consulta por
 /// nivel de profundidad</b> (batched; sin N+1): primer nivel = hojas referenciadas por
-/// la hoja y su antecesora; cada nivel siguiente, los componentes de lo
+/// la hoja y su antecesora; cada nivel siguiente, los componentes y antecesoras aún sin pedir de lo
 /// obtenido. Acotado por el propio modelo (profundidad ≤ <see cref="CostSheetComposition.MaxDepth"/>
 /// y validación anti-ciclo al referenciar). El resolver resultante trabaja sincrónico.
 /// </summary>
@@ -21,35 +21,46 @@
     /// <see cref="CostSheet.PreviousVersionId"/>, para que el resolver alcance de inmediato un
     /// relevo de identidad al cambiar un padre a una nueva versión de su base. La propia
     /// <paramref name="sheet"/> no se incluye (la añade <see cref="ResolverOf"/>). Anti-ciclo
-    /// estructural: lo ya recorrido nunca vuelve a encolarse para aportar componentes.
+    /// estructural: cada id se pide al repositorio una sola vez, y una hoja ya obtenida como
+    /// previa que resulta ser también componente se recorre en memoria, sin volver a consultarla.
     /// </summary>
     public static async Task<IReadOnlyDictionary<Guid, CostSheet>> LoadComponentsAsync(
         ICostSheetRepository repository, CostSheet sheet, CancellationToken ct = default)
     {
         var loaded = new Dictionary<Guid, CostSheet>();
-        var expanded = new HashSet<Guid>();
-        // Id -> ¿se itera para aportar componentes? (false: solo se necesita su previa).
-        var pending = new Dictionary<Guid, bool>();
-        foreach (var id in CostSheetComposition.ComponentIdsOf(sheet)) pending[id] = true;
-        if (sheet.PreviousVersionId is { } seedPrevious && pending.Count > 0)
-            pending.TryAdd(seedPrevious, false);
+        // Ids que aportan sus componentes (de los demás solo se necesita su previa).
+        var members = new HashSet<Guid>(CostSheetComposition.ComponentIdsOf(sheet));
+        // Ids ya pedidos al repositorio, los haya devuelto o no.
+        var requested = new HashSet<Guid>(members);
+        if (sheet.PreviousVersionId is { } seedPrevious && members.Count > 0)
+            requested.Add(seedPrevious);
+        var pending = requested.ToList();
 
         var level = 0;
         while (level < MaxLevels && pending.Count > 0)
         {
-            var fetched = await repository.GetComponentsAsync(pending.Keys.ToList(), ct);
-            var next = new Dictionary<Guid, bool>();
+            var fetched = await repository.GetComponentsAsync(pending, ct);
+            var next = new List<Guid>();
+            var toExpand = new Queue<CostSheet>();
             foreach (var component in fetched)
             {
                 loaded[component.Id] = component;
 
-                if (component.PreviousVersionId is { } previousId && !loaded.ContainsKey(previousId))
-                    next.TryAdd(previousId, false); // la previa solo necesita su propia previa
+                if (component.PreviousVersionId is { } previousId && requested.Add(previousId))
+                    next.Add(previousId); // la previa solo necesita su propia previa
 
-                if (pending[component.Id] && expanded.Add(component.Id)) // los próximos niveles salen de sus componentes
-                    foreach (var id in CostSheetComposition.ComponentIdsOf(component)
-                                                           .Where(id => !expanded.Contains(id)))
-                        next[id] = true;
+                if (members.Contains(component.Id)) toExpand.Enqueue(component);
+            }
+
+            // Los próximos niveles salen de los componentes; los ya cargados se recorren aquí mismo.
+            while (toExpand.TryDequeue(out var current))
+            {
+                foreach (var id in CostSheetComposition.ComponentIdsOf(current))
+                {
+                    if (!members.Add(id)) continue; // ya contado como componente
+                    if (requested.Add(id)) next.Add(id);
+                    else if (loaded.TryGetValue(id, out var known)) toExpand.Enqueue(known);
+                }
             }
             pending = next;
             level++;
